Portal return codes have more than one way of saying that an operation succeeded, and nothing marks which codes those are. Code that handles a portal reply should be able to ask whether it succeeded without keeping its own list, so a good reply is never mistaken for a failure.

PortalApiReturnCodes mixes good and bad outcomes in one run of members. OK, OK_NoMoreData and OK_MoreData_HighID sit directly between BadLocalReplication and Failure, with no comment of their own, and the enum also has Success. A caller who wants a plain yes or no has to know all four names. Comparing with Success alone is the natural mistake: for OK_NoMoreData that comparison gives false, although the name says the call went well.

I want the answer to live next to the enum, so I add an extension method, IsSuccess, that names the four codes. A numeric test is tempting, but the OK codes have failures on both sides, so no single threshold separates good from bad. Regrouping or renumbering the members is worse: their values are implicit, and they are probably exchanged between client and portal, so a moved member could change what a reply means. Merging the OK codes into Success would also lose what the two longer names carry about more data.

With the new method, OK_NoMoreData.IsSuccess() gives true, and so do OK, OK_MoreData_HighID and Success. BadLocalReplication and Failure give false, as does SendingDeniedDueToDiagnosticsMode. A number with no member, say one cast from a newer peer, also gives false, which is the careful reading of an unknown reply. The drawback is that a future success code has to be added to the method by hand; until then it reads as a failure, so I put a comment on OK that points to the method.

The method deliberately does not say whether more data is waiting, so code that pages through results still has to look at the code itself. Existing comparisons keep working because no member moves or changes name. A test should go through every member and expect true for exactly those four, plus false for an undefined number. Whether existing callers should switch to the method still has to be checked case by case, since some may want one particular code.

@@ -476,6 +476,10 @@
 		/// Bad Portal database replication.
 		/// </summary>
 		BadLocalReplication,
+		/// <summary>
+		/// OK and the two OK_ codes after it report success, just as Success does. Use IsSuccess
+		/// to test for all of them, and add any new success code there.
+		/// </summary>
 		OK,
 		OK_NoMoreData,
 		OK_MoreData_HighID,
@@ -497,6 +501,23 @@
 	} // PortalApiReturnCodes
 
 	/// <summary>
+	/// Classifies the values of PortalApiReturnCodes.
+	/// </summary>
+	public static class PortalApiReturnCodesExtensions
+	{
+		/// <summary>
+		/// Returns true if the code reports success. Every other value, defined or not, is false.
+		/// </summary>
+		public static bool IsSuccess(this PortalApiReturnCodes code)
+		{
+			return code == PortalApiReturnCodes.Success
+				|| code == PortalApiReturnCodes.OK
+				|| code == PortalApiReturnCodes.OK_NoMoreData
+				|| code == PortalApiReturnCodes.OK_MoreData_HighID;
+		}
+	} // PortalApiReturnCodesExtensions
+
+	/// <summary>
 	/// Identifies the value of a property detail.
 	/// </summary>
 	public enum PropertyDetailOption
